When several operations share one trace context, the trace entry says when each joining operation begins but never when it ends. Only the total duration is given, so a slow update cannot be attributed to any one of them. The entry should mark the end of every joining operation with its name and how long it took. Before the closing line, it should also list all joining operations with their durations, in starting order and showing which ran inside which. A context used by a single operation should produce the same entry as today, and callers should not have to change.

The class keeps one buffer per context and a counter, concurrentOperation, that starts at 1. When a second operation calls InitializeTraceContext while a context exists, the counter goes up and a line beginning "Début d'une autre opération" is written. Dispose lowers the counter and acts only when it reaches 0: it stops the stopwatch, appends "Fin de trace" with the total duration, writes the buffer out and clears Current.

So a joining operation has a beginning in the text but no end. Its Dispose takes the counter from 2 to 1, fails the comparison with 0 and leaves nothing behind. Lines logged after that point look as if they still belong to the inner operation, and the only duration in the whole entry is that of the outermost one. The service opens contexts for fetching a package, starting an update and cleaning up the repository, so which of these took the time is probably the first thing someone reading a slow trace wants to know.

Take a context opened with "Appel à StartUpdate" at 0 ms, joined by "Mise à jour et nettoyage du repository" at 200 ms, whose Dispose comes at 1700 ms, with the outer Dispose at 1750 ms. Today the buffer gets the start line of the second operation and, at the end, "Fin de trace (duration : 1750ms)". The 1500 ms spent in the cleanup appear nowhere. With the change, the Dispose at 1700 ms writes "Fin d'une autre opération : Mise à jour et nettoyage du repository (duration : 1500ms)". The final one adds a heading and an indented line with the same name and 1500ms, just before the unchanged closing line.

The missing piece is memory: the counter knows how many operations are open but not which. I keep a stack of running operations beside it. Every InitializeTraceContext call returns the same shared object, so Dispose has no way of telling which caller it serves. The service opens its contexts with using blocks, though, and nested blocks on one thread end in reverse order of their start. The top of the stack is therefore the operation that is ending.

The alternative would be to return a separate disposable handle for each call, which would identify its operation exactly. But InitializeTraceContext is declared to return TraceAggregator, and handing back something else would alter a public signature or demand a wrapper that still behaves like the aggregator. That is far too much for a durations feature. The cost of the stack is that callers who end their operations out of order would see the durations attributed to the wrong names; the counter and the flush would still be right. I state that assumption in the comment on the stack.

For timing I do not need a stopwatch per operation. The context already has one that runs from its construction until the final Dispose, so I note its Elapsed when an operation joins and subtract that when it ends. The durations and the total then come from the same clock and can be compared directly. A duration includes whatever ran inside the operation, so the listed values are not meant to add up to the total.

The end line alone would answer the question, but in a long buffer those lines are scattered among everything else that gets logged. That is why I also keep the joined operations in a list in starting order and write them together at the flush. If a third operation starts while the second is still running, its depth is 2 and it is indented by four spaces instead of two. If it starts after the second has ended, its depth is 1 and it sits at the same level. The indentation thus carries the nesting without another column.

A context that nobody joins must keep its present text. In that case the counter goes from 1 straight to 0, the branch for joining operations is never taken, and the recap returns at once because its list is empty. No heading without entries appears, and the closing line is appended exactly as before. The recap goes ahead of "Fin de trace" so that this line stays the last one in the entry, which matters to anyone who looks for it there.

Popping from an empty stack would throw, so the condition in Dispose matters. Each join adds one to the counter and one item to the stack, while the counter starts at 1 with the stack empty. When the counter is still above 0 after being lowered, at least one joined operation is left to pop. A surplus Dispose brings the counter to -1, which satisfies neither branch, so it still does nothing, just as the comparison with 0 ignores it today.

The list does hold every joined operation until the context is flushed, so a context that stays open for long keeps growing. The buffer already grows with a start line for each of those operations, and a small record beside it does not change the order of magnitude. Two comments need correcting along the way: the one on the counter says that the first Dispose writes nothing, and the header describes only the elapsed time being appended.

I leave the rest of the flush alone. The entry keeps going out at TraceLevel.Debug, and Current is cleared in the same place. The wording of the new lines follows the existing French text, including the "duration" label already used in the closing line, so that a search for it finds every timing in the entry.

A test should open a context, join it twice in nested fashion, dispose three times and check that the entry holds two end lines, inner operation first, then a recap in starting order with the deeper one indented further. Another should join twice in succession and expect equal indentation. A third should use a single operation and check that neither an end line for a joining operation nor a recap heading appears. Durations are best checked loosely, for instance that an inner one does not exceed the one enclosing it, because exact milliseconds will vary.

@@ -2,9 +2,12 @@
  * Collects trace lines for the current thread into one buffer and writes them as a single trace
  * entry when the last operation sharing it ends. InitializeTraceContext either starts a context or
  * joins the existing one, counting nested operations. Each such call must be paired with one
- * Dispose. The final Dispose appends the elapsed time, flushes the buffer and clears Current.
+ * Dispose. A Dispose that ends a joining operation notes its duration in the buffer. The final
+ * Dispose appends a recap of those durations and the elapsed time, flushes the buffer and clears
+ * Current.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
@@ -48,11 +51,34 @@
         private TraceLevel _traceLevel;
         /// <summary>
         /// Starts at 1 for the operation that created the context. For example, two
-        /// InitializeTraceContext calls bring it to 2; the first Dispose takes it to 1 and writes
-        /// nothing, and the second takes it to 0 and flushes.
+        /// InitializeTraceContext calls bring it to 2; the first Dispose takes it to 1 and only
+        /// notes the end of the joining operation, and the second takes it to 0 and flushes.
         /// </summary>
         private int concurrentOperation = 1;
         private readonly Stopwatch _stopwatch;
+        /// <summary>
+        /// Joining operations still running, the latest on top. All callers share one instance, so
+        /// Dispose assumes that operations end in the reverse order of their start.
+        /// </summary>
+        private readonly Stack<JoinedOperation> _runningOperations = new Stack<JoinedOperation>();
+        /// <summary>
+        /// All joining operations in starting order, kept for the recap.
+        /// </summary>
+        private readonly List<JoinedOperation> _joinedOperations = new List<JoinedOperation>();
+
+        private sealed class JoinedOperation
+        {
+            public string Message { get; set; }
+            /// <summary>
+            /// 1 when the operation runs directly inside the one that created the context.
+            /// </summary>
+            public int Depth { get; set; }
+            /// <summary>
+            /// Time elapsed in the context when the operation joined it.
+            /// </summary>
+            public TimeSpan StartedAt { get; set; }
+            public TimeSpan Duration { get; set; }
+        }
 
         private TraceAggregator()
         {
@@ -81,12 +107,48 @@
                     }
 
                     ++_current.concurrentOperation;
+                    _current.BeginJoinedOperation(startMessage);
                     _current.WriteLine($"Début d'une autre opération : {startMessage} {Environment.NewLine}");
                 }
                 
             }
 
             return _current;
+        }
+
+        private void BeginJoinedOperation(string startMessage)
+        {
+            JoinedOperation operation = new JoinedOperation()
+                                        {
+                                            Message = startMessage,
+                                            Depth = _runningOperations.Count + 1,
+                                            StartedAt = _stopwatch.Elapsed,
+                                        };
+            _runningOperations.Push(operation);
+            _joinedOperations.Add(operation);
+        }
+
+        private void EndJoinedOperation()
+        {
+            JoinedOperation operation = _runningOperations.Pop();
+            operation.Duration = _stopwatch.Elapsed - operation.StartedAt;
+            WriteLine($"Fin d'une autre opération : {operation.Message} (duration : {operation.Duration.TotalMilliseconds}ms)");
+        }
+
+        private void AppendJoinedOperationsRecap()
+        {
+            if(_joinedOperations.Count == 0)
+            {
+                return;
+            }
+
+            _trace.AppendLine("Durée des autres opérations :");
+            foreach(JoinedOperation operation in _joinedOperations)
+            {
+                // The indentation shows which operation ran inside which.
+                string indentation = new string(' ', 2 * operation.Depth);
+                _trace.AppendLine($"{indentation}{operation.Message} (duration : {operation.Duration.TotalMilliseconds}ms)");
+            }
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1305:SpecifyIFormatProvider", MessageId = "System.String.Format(System.String,System.Object,System.Object)")]
@@ -110,9 +172,14 @@
         public void Dispose()
         {
             --concurrentOperation;
-            if(concurrentOperation == 0)
+            if(concurrentOperation > 0)
+            {
+                EndJoinedOperation();
+            }
+            else if(concurrentOperation == 0)
             {
                 _stopwatch.Stop();
+                AppendJoinedOperationsRecap();
                 _trace.AppendLine($"Fin de trace (duration : {_stopwatch.Elapsed.TotalMilliseconds}ms)");
                 Trace.WriteLine(_trace.ToString(), TraceLevel.Debug);
                 Current = null;
